Print options that arrive through DataContractSerializer skip the constructor, so they do not get the defaults a new instance gets. Any member missing from the incoming data comes out as false, null or a default date. Data from a sender built against an older contract therefore prints with the header, name, value, quantity, unit and base positions hidden, with no issue date, and with a zero-valued language. Deserialized parameters should start from the same defaults as new ones, and values that are present in the data should still win.

The class's own documentation already names the gap. The summary on the parameterless constructor says DataContractSerializer does not run it, so deserialized instances get only the values in the data and false, null or default dates for the rest. The defaults live only in the constructor body. That body sets Subtitle to Original, NameLanguage and Language to English, IssueDate to DateTime.Now, and turns on ShowName, ShowValue, ShowQuantity, ShowUnit, ShowBasePositions and ShowHeader. No other path sets any of those values.

With the members as they are, with no EmitDefaultValue override, a sender on the same contract writes every member, false values included. A full round trip is therefore lossless. The trouble comes when the data lacks a member, for example from a client built before ShowExpirationTime or ShowHeader existed, or from a hand-written payload. The report providers copy these flags straight into report parameters: ShowHeader in the packing list, ShowExpirationTime and ShowLotSummary in the document report. They also put IssueDate into the document date. A missing member silently hides a column or produces a year-one date.

The fix the framework itself suggests is an OnDeserializing callback. System.Runtime.Serialization is already imported, and the attribute runs before any member is read. So I move the body of the constructor into a private method, ApplyPrintDefaults. The constructor calls it, and so does a private callback, SetDefaultsOnDeserializing, marked with OnDeserializing. Values present in the data then overwrite the defaults, and absent ones keep them. I considered an OnDeserialized callback instead, but after deserialization a false flag or a default enum cannot be told apart from one the sender really sent. Only the before-hook gives the right answer. Copying the assignments into the callback would make two lists that can drift apart, and one shared method avoids that. I choose names that are unlikely to collide with anything the EntityDto base class probably declares, so no hiding warnings appear.

Take an example payload that carries Language and ShowIndex but no ShowHeader, ShowQuantity or IssueDate. Today the result has ShowHeader false, ShowQuantity false and IssueDate DateTime.MinValue, which is 0001-01-01. With the new lines it has ShowHeader true, ShowQuantity true and IssueDate equal to the local time of deserialization, while Language and ShowIndex keep the values sent. Now take a second payload that explicitly sends ShowHeader false and an IssueDate. That gives the same result before and after, because the incoming values are assigned after the callback runs.

There are edge cases to get right. IssueDate now takes the time of deserialization when the data omits it, so the inline comment about when the date is taken needs to mention that case too. DuplicationDate, SiteBankAccount, the signatures and CustomText are not touched by the defaults, so they stay null unless sent. The comment about Subtitle.Original resolving to the enum member stays true inside the new method, because the Subtitle property is still in scope there. The constructor's observable behaviour does not change. The defaults helper in the views builds its defaults with new PrintParametersDto() and gets exactly what it gets today.

Nothing in the wire format changes. The member set, names and types stay the same, so servers and stored data are unaffected. Only the in-memory values of members absent from the data differ.

The documentation has to follow. The file header says the constructor gives the defaults, and it should add that deserialization applies them too. The constructor summary currently states the opposite of the new behaviour and must be rewritten. The ShowDerivedPositions and DuplicationDate remarks remain accurate.

A test should deserialize an empty object of this contract with DataContractSerializer. It should assert that ShowHeader, ShowName, ShowValue, ShowQuantity, ShowUnit and ShowBasePositions are true, that Subtitle is Original, that both languages are English and that IssueDate is not DateTime.MinValue. A second case should round-trip an instance with ShowHeader false and a fixed IssueDate and check that both survive. That pins down that the defaults never override data that was actually sent.

@@ -1,9 +1,11 @@
 /*
  * Options for printing a document. They cover which header, summaries, columns and details appear,
  * the document and name languages, the issue date, both signatures, duplicate marking, custom text
- * and a bank account. The constructor gives the defaults: an Original subtitle, English for both
- * languages, and the issue date taken at creation. The header, name, value, quantity, unit and
- * base positions are shown. All other flags start false and the reference members start null.
+ * and a bank account. The constructor gives the defaults, and the same defaults are applied before
+ * deserialization so that members absent from incoming data keep them: an Original subtitle,
+ * English for both languages, and the issue date taken at creation. The header, name, value,
+ * quantity, unit and base positions are shown. All other flags start false and the reference
+ * members start null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,10 +19,24 @@
     public class PrintParametersDto : EntityDto<PrintParametersDto>
     {
         /// <summary>
-        /// DataContractSerializer does not run this constructor, so deserialized instances get only
-        /// the values that come in the data, with false, null or default dates for the rest.
+        /// Builds the parameters with the print defaults. DataContractSerializer does not run this
+        /// constructor; the same defaults are applied before deserialization instead, so members
+        /// missing from the incoming data keep them rather than falling back to false, null or a
+        /// default date.
         /// </summary>
         public PrintParametersDto()
+        {
+            ApplyPrintDefaults();
+        }
+
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            // Runs before any member is read, so values present in the data still win.
+            ApplyPrintDefaults();
+        }
+
+        private void ApplyPrintDefaults()
         {
             // The property and its enum share a name; C# resolves Subtitle.Original to the enum
             // member, not to the property.
@@ -32,8 +48,9 @@
             ShowPaymentDetails = false;
             // Set independently of NameLanguage, although both start as English.
             Language = Language.English;
-            // Takes the local time when the object is built, not when it is printed; an instance
-            // that is kept and reused keeps that earlier date.
+            // Takes the local time when the object is built, or when it is deserialized from data
+            // without a date, not when it is printed; an instance that is kept and reused keeps
+            // that earlier date.
             IssueDate = DateTime.Now;
             ShowQuantity = true;
             ShowUnit = true;
